When the older-driver warning appears, the dialog only asks the generic question. It never says which devices already have a newer driver, or which versions would replace them. Users have to accept or refuse a downgrade without knowing what it affects. The details are in the log only. The warning should list the affected devices with their installed and to-be-installed versions, keeping the list short when many devices match. A check that fails part-way should not present partial results as findings. The log should also say plainly when the check itself failed, rather than staying silent.

Today IsProtectionBrokenAsync walks the bundles on a thread-pool task. It collects every bundle whose InfUsedByDevice version is higher than its MatchingInstallerInf version into _devicesWithNewerDriver and returns true if any were found. CreateProtectorModel ignores that collection entirely. It always returns the header Lang.WarningView_SomethingIsNotRight and the description Lang.WarningView_OlderDriverInstallationQuestion with Yes and No visible. The person at the dialog therefore gets a yes/no question about "an older driver" with no indication of which hardware is involved. The information exists in memory at that moment, and it only reaches the log through LogMessageWhenProtectionBroken.

The wanted outcome is that the description carries the list. The collection is already the single source of truth, so the model should be built from it. I keep the localized question text exactly as the first part of the description and append the devices after a blank line. When nothing was collected, the description is the plain question, byte for byte as before. That matters for the failure path, where the protector also reports broken but has no devices to show.

There is a second weakness in how failure interacts with the collection. The list is cleared at the start of the try. If something throws inside the Task.Run loop after a few bundles have already been added, the catch logs the exception and returns true, but the partial list stays behind. Nothing distinguishes this state from a real finding. LogMessageWhenProtectionBroken would then write warnings for an incomplete set, and with my change the dialog would show that incomplete set as if it were the answer. So the catch clears the collection again and records that the last check failed in a new private flag. The flag is reset to false right after the initial Clear, so each call describes only itself.

With that flag, LogMessageWhenProtectionBroken gets a clear branch. When the last check failed, it writes one warning that the check could not be completed and was treated as broken, and returns. Today that case produces no warning about the failure itself, because the list is empty after a null argument or is partial after a mid-loop failure. The per-device warning text for a successful check stays exactly as it is, since other tooling or people may grep for it.

I considered keeping the partial results and marking them as incomplete in the dialog. That would need new localized wording I cannot add from this class. Lang is a generated resource elsewhere, and inventing English sentences inside a localized dialog would be worse than showing nothing. For the same reason, the device lines use almost no prose: the display name, a colon, the installed version, an arrow, and the version to install. The overflow marker is just an ellipsis with a count in parentheses. Only names and numbers appear, and they read the same in any language.

The formatting lives in a small static helper, DescribeDevice, which the description builder uses. It relies on the same invariant the existing log comment states. Only bundles that passed the version test are in the list, so both INFs and their versions are non-null, and only Device may be null. A null Device falls back to "NULL", as in the existing log line. The lines are passed through Distinct before display. Two bundles that resolve to the same name and the same pair of versions would otherwise print an identical row twice, which says nothing new to the user.

A long list would make the dialog unusable on machines with many matching devices, so the description shows at most a fixed number of entries. I chose five and keep it in a named constant next to the collection. Anything beyond that becomes a single overflow row. The count is computed after Distinct, so it reflects rows that would actually have been shown.

Take two devices as an example. A is installed at 2.0 against a matching 1.5, and B at 3.1 against 3.0. Under the present lines, IsProtectionBrokenAsync returns true and CreateProtectorModel returns just the question. Under the new lines the description is the question, an empty line, then "• A: 2.0 -> 1.5" and "• B: 3.1 -> 3.0" on separate lines. With seven distinct matching devices, the first five rows appear, followed by "• ... (+2)". With equal versions on every device, nothing is collected, the method returns false as before, and the dialog is never built.

Now take a null argument. Today the ArgumentNullException is thrown after the Clear, caught and logged, and the method returns true. LogMessageWhenProtectionBroken then logs nothing, and the dialog shows the bare question. After the change the return value and the dialog are the same, because the collection is empty. LogMessageWhenProtectionBroken now writes the "could not be completed" warning instead of staying silent.

Callers construct the protector with its parameterless constructor and, in the tests, check whether it ends up among the broken protectors. Neither depends on the description text or on the new flag, so they keep working unchanged. The public members keep their names and signatures. The only caller-visible differences are the longer Description when devices were found, and the extra log warning on failure.

Beyond the new members, the class header comment and the summary on the collection both describe when the list is cleared and what CreateProtectorModel returns, so both need mending to stay true. The comment beside the initial Clear also gains the flag reset. StringBuilder and the LINQ operators need System.Text and System.Linq among the usings. The builder is seeded with the localized question, which is probably a plain string property, as resource accessors usually are.

A test should pin several behaviours. With no newer drivers, the description equals the bare question. Two distinct devices give two rows in insertion order with the arrow format. Duplicate bundles collapse to one row. More than five distinct devices show five rows plus the overflow count. A null argument leaves the collection empty and the description unchanged while still reporting broken. A bundle with a null Device renders as "NULL".

@@ -2,11 +2,14 @@
  * Warning check that compares each device's installed INF version with the version of the
  * installer's matching INF. IsProtectionBrokenAsync collects the devices whose installed driver is
  * newer in _devicesWithNewerDriver. LogMessageWhenProtectionBroken writes one warning for each of
- * them, so it reports only the last check. CreateProtectorModel gives the question shown when the
- * check is broken.
+ * them, so it reports only the last check; when that check failed it writes a single warning about
+ * the failure instead. CreateProtectorModel gives the question shown when the check is broken,
+ * followed by a short list of the affected devices and their versions when there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Installer.Core.Models;
@@ -24,9 +27,20 @@
     public class OlderDriverInstallProtector : IOlderDriverInstallProtector
     {
         /// <summary>
-        /// Cleared at the start of each check, so it holds what the last check found.
+        /// Cleared at the start of each check and again when a check fails, so it holds only what
+        /// the last successful check found.
         /// </summary>
         private readonly ICollection<DeviceDataBundle> _devicesWithNewerDriver = new List<DeviceDataBundle>();
+
+        /// <summary>
+        /// Maximum number of devices listed in the warning description; the rest are only counted.
+        /// </summary>
+        private const int MaxDevicesInDescription = 5;
+
+        /// <summary>
+        /// Set when the last check threw, so a broken result does not come from a found device.
+        /// </summary>
+        private bool _lastCheckFailed;
 
         public HandledExceptionType ExceptionTypeWhenCannotContinue => HandledExceptionType.FailedToContinueOlderDriverCheck;
 
@@ -38,8 +52,9 @@
             {
                 Logger.Message("Checking whether an older driver is to be installed.");
                 // Cleared before the null test, so a failed call leaves no devices from an earlier
-                // run.
+                // run; the failure flag is reset with it.
                 _devicesWithNewerDriver.Clear();
+                _lastCheckFailed = false;
 
                 // A null collection throws here and is caught below; it is logged, and the method
                 // returns true.
@@ -78,6 +93,11 @@
             catch (Exception e)
             {
                 Logger.Exception(e, "Something went wrong while checking older driver installation protection.");
+
+                // A failure inside the loop may leave a partial list; it is dropped so it is not
+                // shown or logged as a finding.
+                _devicesWithNewerDriver.Clear();
+                _lastCheckFailed = true;
             }
 
             return true;
@@ -88,14 +108,53 @@
             return new PreProtectionBrokenModel
             {
                 Header = Lang.WarningView_SomethingIsNotRight,
-                Description = Lang.WarningView_OlderDriverInstallationQuestion,
+                Description = BuildDescription(),
                 IsYesButtonVisible = true,
                 IsNoButtonVisible = true
             };
         }
 
+        private string BuildDescription()
+        {
+            List<string> deviceLines = _devicesWithNewerDriver.Select(DescribeDevice).Distinct().ToList();
+            if (deviceLines.Count == 0)
+            {
+                return Lang.WarningView_OlderDriverInstallationQuestion;
+            }
+
+            var builder = new StringBuilder(Lang.WarningView_OlderDriverInstallationQuestion);
+            builder.AppendLine();
+            foreach (string line in deviceLines.Take(MaxDevicesInDescription))
+            {
+                builder.AppendLine();
+                builder.Append("• ").Append(line);
+            }
+
+            if (deviceLines.Count > MaxDevicesInDescription)
+            {
+                builder.AppendLine();
+                builder.Append("• ... (+").Append(deviceLines.Count - MaxDevicesInDescription).Append(')');
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DescribeDevice(DeviceDataBundle bundle)
+        {
+            // Only bundles that passed the version test reach this point, so both INFs and their
+            // versions are set; only Device can be null.
+            return (bundle.Device?.DisplayName ?? "NULL") + ": " + bundle.InfUsedByDevice.Version
+                + " -> " + bundle.MatchingInstallerInf.Version;
+        }
+
         public void LogMessageWhenProtectionBroken()
         {
+            if (_lastCheckFailed)
+            {
+                Logger.Warning("The older driver check could not be completed, so it is treated as broken. No device comparison is available.");
+                return;
+            }
+
             foreach (DeviceDataBundle bundle in _devicesWithNewerDriver)
             {
                 // Only bundles that passed the version test are in the list, so both INFs and
